The AEC block can write itself out as config and group strings, but the only thing it can take back is the enable byte from a command payload. Anyone holding saved or collected config text has to split the fields by hand and repeat the sub-block and parameter numbers. The block should be able to restore its enable value from config text, both under its own ID and under a prefix chosen by the caller, and its ID from a group string. The caller must learn whether anything was restored, and unusable text must change nothing. All strings produced today stay exactly as they are.

Besides the command payload, the block has three text forms that carry its identity or its value: the config line, the group string and the macro string. It writes all of them, yet reading only exists for the command payload, where SetEPACommandPayload pulls one number from the front and assigns it. The header comment says as much: the enable byte can come back from a payload, and nothing else is mentioned. The config and group strings are therefore one-way.

That matters because the config form is the one meant to be gathered up. GetEPAConfigString appends to whatever string it is given, so one text can hold lines from many blocks. Whoever wants the AEC value out of such a text must know that the sub-block is 5 and the parameter is 1, find the right line and convert the last field. That knowledge belongs in this class, which already holds it in the form of literals.

The literals are the first awkward point. The number 5 stands in the prefix of the single-argument config writer, again in the body of the longer one, again in the group string, and once more in the macro comparison. A reader would add more copies, and a reader that disagrees with its writer fails silently by finding nothing. So I want one EPASubBlockNumber constant and two small private helpers that build the line beginnings, used by writing and reading alike.

Take a block with ID 7 and enable 1. Today the single-argument writer builds the prefix "5,7," and the longer one adds "5,1,1" and a line ending, so an empty string becomes "5,7,5,1,1\r\n". With the helpers, GetEPAConfigBeginning gives "5,7,", GetEPAConfigLineBeginning extends it to "5,7,5,1,", and the writer adds the value and "\r\n". The text is the same, character for character, which is essential because a device or a saved file probably depends on it.

Reading is then the mirror image. For the same block, SetEPAConfigString looks for lines that start with "5,7,5,1," and treats the remainder as the value. Given "5,7,5,1,2\r\n" it stores 2 and returns true. Given "5,8,5,1,2\r\n" it finds no line of its own, stores nothing and returns false. The trailing comma in the compared text keeps a parameter 10 from being mistaken for parameter 1, and the comma after the ID keeps an ID of 70 from being mistaken for 7.

I considered letting the single-argument reader take the ID from the line as well. That looks convenient for a text with one line, but in a collected text it would make the block adopt whichever ID happens to match, and the caller would have no way to say which one is meant. Selecting by the current ID matches the writer, which also starts from the current ID. The ID itself has its own text form, the group string, so restoring it belongs there: "5,7" sets the ID to 7, and the config text can be read afterwards.

The prefix overload is needed as much as the short one. The enclosing microphone block sets this block's ID to 1 and writes its config with a prefix of its own, so its lines need not begin with the AEC block's ID at all. A reader that only knew the block's own prefix would miss them. Giving SetEPAConfigString the same pair of forms as the writer covers both, and the short form simply delegates to the long one, as the writer does.

Out-of-range values need a decision. The property setter clamps, so sending 7 through it would quietly store 2. For text I prefer to refuse. The writer only emits what the property holds, so a 7 in a matching line means the text is damaged or belongs to something else, and turning it into 2 would hide that. I run the raw number through the existing validity check before assigning, and the caller gets false. The payload reader keeps its present behaviour; changing it is a separate question.

The same rule applies to the ID. The setter limits it to 4294967040, so "5,4294967295" would come back as a different number if it were simply assigned. SetEPAGroupConfigString checks the parsed number first and returns false for that input, leaving the current ID alone. A full config line handed to it by mistake, such as "5,7,5,1,1", fails too, because "7,5,1,1" is not a number.

A collected text can hold the same line twice. Config lines are probably applied in order by whatever receives them, so the last one is the value that would end up in force, and the reader takes that one. If any matching line is unreadable, I refuse the whole text rather than guess. To keep that all or nothing, the loop only remembers the value, and the property is assigned once after every line has been examined.

That single assignment also settles notification. Going through the property means a successful read behaves like any other assignment as far as PropertyChanged and SetSendNotification are concerned, and a text with repeated lines does not cause a run of events. A refused or unrelated text never reaches the setter, so it raises nothing. The private struct is never written directly by the new code.

For parsing I use TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no group separators. That is exactly the shape the writer produces, and a line like "5,7,5,1,-1" or "5,7,5,1," becomes a false result rather than an exception. It needs System.Globalization from the standard library. Splitting accepts both "\r\n" and "\n", since saved text may well have had its line endings changed. Null text returns false, in keeping with the rest of the contract.

The macro string stays write-only. For prefix "M" and enable 1 it is "M,1", which carries neither sub-block nor parameter, so there is nothing in it to check a reading against. I only replace the literals in its comparison with the shared constant and the existing parameter number property, which leaves the matching pair at 5 and 1. The new methods are additional members with new names, so existing calls to the writers compile and behave as before.

Tests should pin the writer output for ID 7 and enable 1, then a round trip through both the group and the config text into a fresh block. Beyond that they should cover a caller-chosen prefix, a text mixing several IDs, a repeated line where the last wins, and a valid line followed by a matching one with value 7, which must return false and keep the old value. An ID of 4294967040 should be accepted and 4294967041 refused. A handler on PropertyChanged should see one event for a successful read and none for a failed one.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings block: an enable byte, a numeric ID and two text fields. It turns the block
  * into comma-separated config, group, macro and payload strings, and can read the enable byte back
- * from a payload. Each setter validates its value, with the numeric setters clamping first, then
+ * from a payload or a config string, and the ID back from a group string. Each setter validates its
+ * value, with the numeric setters clamping first, then
  * writes into one private struct and raises PropertyChanged unless SetSendNotification has turned
  * events off. Both constructors fill the struct through those same setters, so a new or copied
  * object has passed the same checks as values set by callers. Only the enable byte reaches the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -43,6 +45,12 @@
         /// event until SetSendNotification sets it back to true.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Sub-block number of this block in every config, group and macro string; the writers and
+        /// the readers share it so that they cannot drift apart.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 5;
 
         /// <summary>
         /// The string members are set to empty first so they do not hold null, then
@@ -283,10 +291,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // append Sub-Block ID and Group ID to command string
-            string configBeginning = String.Format("{0},{1},",
-            (UInt16)5,
-            ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -297,10 +302,8 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
 
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n",
-                configBeginning,
-            (UInt16)5,
-            (UInt16)TIMP014Beamforming_MicAEC_AEC_ENABLE_ParameterNumber,
+            configString = configString + String.Format("{0}{1}\r\n",
+                GetEPAConfigLineBeginning(configBeginning),
                 TIMP014Beamforming_MicAEC_AEC_ENABLE);
         }
 
@@ -310,8 +313,8 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = String.Format("{0},{1}",
-               (UInt16)5,
-            ID);
+                EPASubBlockNumber,
+                ID);
         }
 
         /// <summary>
@@ -323,7 +326,7 @@
             macrostring = String.Empty;
             string macrostr = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if ((subBlockNumber == 5) && (parameterNumber == 1))
+            if ((subBlockNumber == EPASubBlockNumber) && (parameterNumber == TIMP014Beamforming_MicAEC_AEC_ENABLE_ParameterNumber))
             {
                 macrostring = String.Format("{0},{1}", prefix, TIMP014Beamforming_MicAEC_AEC_ENABLE);
             }
@@ -361,6 +364,89 @@
             int currentIndex = 0;
             TIMP014Beamforming_MicAEC_AEC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref currentIndex, TIMP014Beamforming_MicAEC_AEC_ENABLE_MaxParameterSize));
         }
+
+        /// <summary>
+        /// Leading fields of a config line written under the block's own ID; with ID 7 this is
+        /// "5,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line that comes before the enable value; "5,7," becomes
+        /// "5,7,5,1,". The closing comma keeps parameter 1 apart from parameter 10 when reading.
+        /// </summary>
+        private string GetEPAConfigLineBeginning(string configBeginning)
+        {
+            return String.Format("{0}{1},{2},",
+                configBeginning,
+                EPASubBlockNumber,
+                TIMP014Beamforming_MicAEC_AEC_ENABLE_ParameterNumber);
+        }
+
+        /// <summary>
+        /// Restores the enable byte from config text written under the current ID. The ID only
+        /// selects the line and is not changed, so set it first, for example with
+        /// SetEPAGroupConfigString. Returns false if nothing was restored.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Restores the enable byte from the lines that start with the given prefix, which must be
+        /// the one they were written with. Lines of other blocks are skipped, and the last matching
+        /// line wins. A matching line whose value is not a plain number from 0 to 2 makes the whole
+        /// call return false with nothing changed; it is not clamped as the property setter would do.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null) return false;
+
+            bool bFound = false;
+            Byte newEnable = 0;
+            string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+            string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                string valueText = line.Substring(lineBeginning.Length);
+                if (!Byte.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out newEnable)) return false;
+                if (!IsValidTIMP014Beamforming_MicAEC_AEC_ENABLE(newEnable)) return false;
+                bFound = true;
+            }
+
+            // assign once, after every line has been checked, so a bad line leaves the old value
+            if (bFound) TIMP014Beamforming_MicAEC_AEC_ENABLE = newEnable;
+            return bFound;
+        }
+
+        /// <summary>
+        /// Restores the ID from a string written by GetEPAGroupConfigString; "5,7" sets it to 7.
+        /// Another sub-block, further fields or an ID above 4294967040 return false and leave the
+        /// current ID in place.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            UInt32 newID;
+            string groupBeginning = String.Format("{0},", EPASubBlockNumber);
+
+            if (configString == null) return false;
+            if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal)) return false;
+
+            string idText = configString.Substring(groupBeginning.Length);
+            if (!UInt32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out newID)) return false;
+            if (!IsValidID(newID)) return false;
+
+            ID = newID;
+            return true;
+        }
+
         /// <summary>
         /// The default argument means a bare call turns events back on.
         /// </summary>
